The rename-section form shows each current section name beside an empty-looking text box, so changing one word means retyping the whole name by hand. That is slow and invites typos when most renames are small. Let the user bring the current name of a row into its new-name box with one click, then edit it there. Nothing should be saved or sent by that click, and it may replace what is already in the box. Offer it only on rows that have a current name and an editable box. An extra column and tab stop per row is acceptable.

The form is a two-column table. Its header cells read "Current Section" and "New Section", and each row under them pairs a Label with a TextBox. The loop adds the label, a CellBreak, the text box and then either RowBreak or TableEnd. Nothing ties the two cells of a row together beyond sitting side by side, so the old name can be read but not used as a starting point.

That matters because a rename is usually a small correction. Say lblSection1 shows "Contact Details" and the user wants "Contact Detail". Under the present lines the user types all fourteen characters into txtSection1, or selects the label text with the mouse and pastes it. Under the new lines the user clicks Copy, txtSection1 holds "Contact Details" with the text selected and focused, and pressing End and then Backspace finishes the job.

The simplest alternative is to fill every text box with the current name on the server. I don't want that. A blank box probably tells the save handlers in RenameSection to leave that section alone, and prefilled boxes would turn every save into eight renames. It would also change what the page posts when the user does nothing. An explicit click per row leaves the default submission as it is.

The second choice is where the copying happens. A server click would need a round trip and a handler, and it would run the page's load logic just to move a string from one cell to the next. A few lines of client script do it at once and send nothing. So I add one function, copySectionName, as a literal script block in the head, after the title, where it is defined before any button in the body can be clicked.

For the button I take a plain HtmlInputButton of type "button" rather than one of the Telerik-based controls used for saving. Eight more of those would mean eight more client components for a trivial action. Type "button" with no server click handler causes no postback, and since it isn't a submit button it can't become the one the browser presses when Enter is hit in a text box.

The onclick text needs the rendered ids of the label and the text box. I don't want to read ClientID inside BuildForm, because there the form has not yet been attached to the page and the ids may not be final. By OnPreRenderComplete the tree is in place and the ids are settled, so the wiring goes there. That is also why the labels and text boxes move from local arrays into fields, next to a new array for the buttons.

The same moment suits the question of whether a row should offer the button at all. The names in the labels are probably set by RenameSection's own load code, and the builder can't know them. After every PreRender handler has run, label.Text is what the user will see. If there are only five sections, rows six to eight have an empty label, the trimmed length is 0, and the buttons of those rows are hidden. Their cells stay, so the table keeps its shape.

I apply the same test to the text box. If the page hides it, disables it or marks it read-only, a button that writes into it would be wrong, so Visible, Enabled and ReadOnly all count. The buttons have view state off, and the decision is made afresh on each request, so a row that is hidden on one request and filled on the next gets its button back without any leftover state.

The value to copy should be the text the user sees, not the markup. Label writes its Text as HTML, so a label with Text "Sales &amp; Support" shows "Sales & Support". If I put label.Text into the onclick from the server, I would have to decode it and then escape it for script. Reading textContent, with innerText as the fallback for older browsers, yields "Sales & Support" directly, and that is what should land in the box. The function trims the ends as well, since whitespace around a name is never wanted.

If the trimmed text turns out empty, for example because the label holds only a non-breaking space, the function does nothing in browsers whose \s covers that character. The server test alone would let such a row keep its button, because the raw text is not blank. When there is a name, it replaces whatever is in the box. I considered refusing to touch a box that already has text, but then the click would look broken, and pressing Copy is a clear request. The task allows for this.

The markup changes follow from the third cell. CellBreak closes one cell and opens an unstyled one, so I can use it a second time between the text box and the button, and RowBreak and TableEnd still close whichever cell is last. Its comment speaks only of the label cell and has to be corrected. The header row needs a matching third cell, otherwise its grey band would stop short, so the gray11 cell literal becomes HeaderCellBreak and is used twice, the second time followed by a non-breaking space.

Two effects on the rest of the page deserve a look. The extra literals have no ids and the buttons have explicit ones, btnCopySection1 to btnCopySection8, so generated ids elsewhere shouldn't shift. The labels and text boxes keep their inherited members, so code that reads txtSection1 works as before. Keyboard users do get one more tab stop per active row; I keep it, because taking the buttons out of the tab order would shut those same users out of the feature.

The file's opening comment describes the rows as label and text-box pairs, which would no longer be the whole story, so it gains the Copy button and a note that these buttons are private to the class. The override takes EventArgs, which needs the System namespace imported. It calls the base method first, so that anything the page does at that stage is done before the rows are examined.

A test should render the page with a name in lblSection1 and none in lblSection2, and check that only the first of those rows has a button, whose onclick carries the ClientID values of lblSection1 and txtSection1. It should then disable txtSection1 and see that button disappear. It should also check that every row, header included, has three cells. In a browser, a click with "Sales & Support" in the label should fill the box with exactly that text and send no request.

@@ -4,9 +4,12 @@
  * form and each widget through IParserAccessor.AddParsedSubObject, with literal HTML between them.
  * Each Build or Create helper stores its control in the matching inherited member before returning
  * it, so RenameSection's handlers can read lblSectionN, txtSectionN and the buttons. The form lays
- * eight label and text-box pairs out as table rows, followed by Save, Save & Next and Cancel
- * buttons.
+ * eight label and text-box pairs out as table rows, each with a Copy button that brings the current
+ * name into the text box on the client, followed by Save, Save & Next and Cancel buttons. The Copy
+ * buttons are private to this class; OnPreRenderComplete wires them up once the labels have their
+ * final text.
  */
+using System;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,13 +29,43 @@
         /// </summary>
         private const string RowBreak = "\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td class=\"light1-m1\">\r\n                    ";
         /// <summary>
-        /// Closes the label cell and opens the unstyled cell that holds the text box.
+        /// Closes the current cell of a data row and opens the next, unstyled one, which holds the
+        /// text box or the Copy button.
         /// </summary>
         private const string CellBreak = "\r\n                </td>\r\n                <td>\r\n                    ";
         /// <summary>
+        /// Closes the current cell of the header row and opens the next one with class gray11.
+        /// </summary>
+        private const string HeaderCellBreak = "\r\n                </td>\r\n                <td class=\"gray11\">\r\n                    ";
+        /// <summary>
         /// Closes the last cell, its row and the table, then adds a line break before the buttons.
         /// </summary>
         private const string TableEnd = "\r\n                </td> \r\n            </tr>\r\n        </table>\r\n        <br />\r\n        ";
+        /// <summary>
+        /// Client function behind the Copy buttons. It reads the label's displayed text, so HTML
+        /// entities arrive decoded, and leaves the text box alone when there is no name to copy.
+        /// </summary>
+        private const string CopyScript =
+            "\r\n<script type=\"text/javascript\">\r\n" +
+            "function copySectionName(labelId, textBoxId) {\r\n" +
+            "    var label = document.getElementById(labelId);\r\n" +
+            "    var textBox = document.getElementById(textBoxId);\r\n" +
+            "    if (!label || !textBox) {\r\n" +
+            "        return;\r\n" +
+            "    }\r\n" +
+            "    var name = (label.textContent || label.innerText || '').replace(/^\\s+|\\s+$/g, '');\r\n" +
+            "    if (name) {\r\n" +
+            "        textBox.value = name;\r\n" +
+            "        textBox.focus();\r\n" +
+            "        textBox.select();\r\n" +
+            "    }\r\n" +
+            "}\r\n" +
+            "</script>\r\n";
+
+        // The controls of the data rows; equal indexes belong to the same row.
+        private Label[] sectionLabels;
+        private TextBox[] sectionTextBoxes;
+        private HtmlInputButton[] copyButtons;
 
         public crm_admin_renamesection_aspx()
         {
@@ -72,6 +105,8 @@
             head = header;
             header.ID = "head";
             ((IParserAccessor)header).AddParsedSubObject(new HtmlTitle());
+            // In the head, so the function exists before any Copy button can be clicked.
+            ((IParserAccessor)header).AddParsedSubObject(new LiteralControl(CopyScript));
             return header;
         }
 
@@ -132,6 +167,21 @@
             // Each text box is sized to show 50 characters, whatever the skin says.
             textBox.Columns = 50;
             return textBox;
+        }
+
+        /// <summary>
+        /// Makes the Copy button of one row. It is a plain client button without a server click
+        /// handler, so it never posts back. OnPreRenderComplete adds its onclick and decides
+        /// whether it is shown.
+        /// </summary>
+        private HtmlInputButton CreateCopyButton(string id)
+        {
+            HtmlInputButton button = new HtmlInputButton("button");
+            button.ID = id;
+            button.EnableViewState = false;
+            button.Value = "Copy";
+            button.Attributes["title"] = "Copy the current section name into the new section box";
+            return button;
         }
 
         /// <summary>
@@ -196,9 +246,11 @@
 
             loc1 = BuildLocalize("loc1", "Current Section");
             parser.AddParsedSubObject(loc1);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                </td>\r\n                <td class=\"gray11\">\r\n                    "));
+            parser.AddParsedSubObject(new LiteralControl(HeaderCellBreak));
             loc2 = BuildLocalize("loc2", "New Section");
             parser.AddParsedSubObject(loc2);
+            // The Copy column has no title, only a filled cell so the header spans all columns.
+            parser.AddParsedSubObject(new LiteralControl(HeaderCellBreak + "&nbsp;"));
             // Ends the header row and opens the first data row, whose first cell receives
             // lblSection1.
             parser.AddParsedSubObject(new LiteralControl(RowBreak));
@@ -222,17 +274,21 @@
             lblSection8 = CreateSectionLabel("lblSection8");
             txtSection8 = CreateSectionTextBox("txtSection8");
 
-            Label[] labels = { lblSection1, lblSection2, lblSection3, lblSection4, lblSection5, lblSection6, lblSection7, lblSection8 };
-            TextBox[] textBoxes = { txtSection1, txtSection2, txtSection3, txtSection4, txtSection5, txtSection6, txtSection7, txtSection8 };
-            // Writes one table row per pair: label, CellBreak, text box, then a separator. For
-            // indexes 0 to 6 the separator is RowBreak; index 7 equals labels.Length - 1 and gets
-            // TableEnd, which closes the table.
-            for (int index = 0; index < labels.Length; index++)
+            sectionLabels = new Label[] { lblSection1, lblSection2, lblSection3, lblSection4, lblSection5, lblSection6, lblSection7, lblSection8 };
+            sectionTextBoxes = new TextBox[] { txtSection1, txtSection2, txtSection3, txtSection4, txtSection5, txtSection6, txtSection7, txtSection8 };
+            copyButtons = new HtmlInputButton[sectionLabels.Length];
+            // Writes one table row per pair: label, CellBreak, text box, CellBreak, Copy button,
+            // then a separator. For indexes 0 to 6 the separator is RowBreak; index 7 equals
+            // sectionLabels.Length - 1 and gets TableEnd, which closes the table.
+            for (int index = 0; index < sectionLabels.Length; index++)
             {
-                parser.AddParsedSubObject(labels[index]);
+                copyButtons[index] = CreateCopyButton("btnCopySection" + (index + 1));
+                parser.AddParsedSubObject(sectionLabels[index]);
                 parser.AddParsedSubObject(new LiteralControl(CellBreak));
-                parser.AddParsedSubObject(textBoxes[index]);
-                parser.AddParsedSubObject(new LiteralControl(index < labels.Length - 1 ? RowBreak : TableEnd));
+                parser.AddParsedSubObject(sectionTextBoxes[index]);
+                parser.AddParsedSubObject(new LiteralControl(CellBreak));
+                parser.AddParsedSubObject(copyButtons[index]);
+                parser.AddParsedSubObject(new LiteralControl(index < sectionLabels.Length - 1 ? RowBreak : TableEnd));
             }
 
             // The buttons follow TableEnd, so they render below the table but still inside the
@@ -282,5 +338,30 @@
             // Cookies so each is checked for dangerous input when it is first read.
             Request.ValidateInput();
         }
+
+        /// <summary>
+        /// Connects each Copy button to its row. This waits until all PreRender handlers have run,
+        /// because only then are the label texts, the state of the text boxes and the client IDs
+        /// final.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            for (int index = 0; index < copyButtons.Length; index++)
+            {
+                Label label = sectionLabels[index];
+                TextBox textBox = sectionTextBoxes[index];
+                // A row without a current name, or whose text box can't be edited, has nothing to
+                // offer; its cell stays so the table keeps its columns.
+                bool canCopy = label.Visible && label.Text.Trim().Length > 0
+                    && textBox.Visible && textBox.Enabled && !textBox.ReadOnly;
+                copyButtons[index].Visible = canCopy;
+                if (canCopy)
+                {
+                    copyButtons[index].Attributes["onclick"] =
+                        "copySectionName('" + label.ClientID + "', '" + textBox.ClientID + "');";
+                }
+            }
+        }
     }
 }
